MokuVariableSubType pairs each poly variable sub type with its bics counterpart, but the pairing can only be followed from poly to bics. Code that holds a VariableSubType cannot get back to the constant or to the PolyVariableSubType without repeating the pairs elsewhere, where they can drift apart. The lookup also answers NONE both for the real NONE and for a value it does not know, and a caller has no way to tell which it got. Make the pairing usable in both directions, and let callers ask in either direction whether a value is really mapped. Existing lookups must keep their results.

The type is a small table: four constants, each built with one PolyVariableSubType and one VariableSubType. All the knowledge needed to translate in either direction is already in the static constructor. What is missing is access to half of it. The poly value goes into the private field polySubType and no accessor gives it out, while the bics value has getBicsSubType.

The lookup has the same lean. from takes a PolyVariableSubType and finds the constant, and nothing takes a VariableSubType. The known callers all go one way, with from(subType).getBicsSubType(). Anyone who needs the opposite has to loop over the constants and compare getBicsSubType by hand, and would still end up with a constant whose poly value is out of reach. The likely result is a second copy of the pairs in some other class.

The second gap is the fallback. By its own comment, from gives NONE for a value held by no constant, and NONE is also what PolyVariableSubType.NONE maps to. Those are different situations: one says the variable has no sub type, the other says this table does not know the sub type. After the call the two look identical, and because polySubType is private, a caller cannot even compare the constant with what it passed in.

I want the way back to mirror the way there, so it is a lookup plus an accessor: fromBicsSubType finds the constant and getPolySubType gives its poly value. One static method going straight from VariableSubType to PolyVariableSubType would be shorter to call, but it would hide the constant, and the constant is what the rest of this type hands around. Two small steps also match the way existing callers already read.

The obvious name for the new lookup would be an overload of from. I decide against it because null is a meaningful argument on the bics side: it is the value NONE is built with. With two overloads that each take a reference type, a literal from(null) no longer compiles without a cast. A separate name avoids that and says at the call site which side the value comes from. The same thought gives the two mapping questions separate names, isPolySubTypeMapped and isBicsSubTypeMapped.

For an unknown bics value I have to choose between throwing, returning null and falling back to NONE. from falls back, and two lookups on one type that disagree about unknown input would be a trap. VariableSubType probably has values beyond the three named in these pairs, so an unknown value is an ordinary case and not a programming error. NONE it is, with the mapping question there for callers who need to know.

I do not want to change what from returns in order to separate the two meanings of NONE. Existing callers chain getBicsSubType straight onto the result, so a null from the lookup would break them, and an exception would turn a quiet fallback into a failure. A separate question leaves them alone and costs nothing to those who do not ask it.

The question itself needs no second search routine. Once the lookup has returned a constant, the value is mapped exactly when that constant holds the same reference. If the search matched, this is true by construction. If it fell back, the constant is NONE, and the comparison is against NONE's own value, which an unknown argument does not equal. That also gives the right answer for the real NONE without a special case.

Take VariableSubType.HIERARCHY_NODE. Today the type offers no method that accepts it. With the new lookup the loop passes HIERARCHY, whose partner is VariableSubType.HIERARCHY, and stops at NODE. getPolySubType on that gives PolyVariableSubType.NODE, and isBicsSubTypeMapped gives true. Going forward, PolyVariableSubType.NODE still becomes NODE and then VariableSubType.HIERARCHY_NODE, so the round trip closes.

Null behaves differently on the two sides, and that deserves to be written down. fromBicsSubType(null) matches NONE, because NONE is built with a null partner, so isBicsSubTypeMapped(null) is true. On the poly side NONE holds PolyVariableSubType.NONE, so a null finds no holder: from(null) falls back to NONE as before, and isPolySubTypeMapped(null) is false, whereas isPolySubTypeMapped(PolyVariableSubType.NONE) is true. The asymmetry comes from the pairs themselves, and the comments should say so.

An unknown value does not survive a round trip, and it should not pretend to. An unmapped bics value lands on NONE, and getPolySubType then gives PolyVariableSubType.NONE. Anyone translating data who cares about that loss has to ask isBicsSubTypeMapped first. The comment on fromBicsSubType therefore points to it instead of only mentioning the fallback.

Reading the table backwards adds a condition that did not matter before. As long as only poly values are looked up, two constants could share a bics partner harmlessly. With a reverse lookup that stops at the first match, the later constant would never be found. The three non-null partners are VariableSubType.HIERARCHY, HIERARCHY_NODE and FORMULA, and only NONE has null, so the table meets the condition now. I note the rule beside the static constructor, where a fifth pair would be written, and I mark the null of NONE as a value the lookup depends on. A runtime check for four fixed lines seems too much.

The new lookup goes through values and a plain loop with a reference comparison. An index by bics value would bring in a map, a null key and another step in the static initialisation order, all to search four entries. values costs a small copy of the array per call, which I accept. The comments at the top of the file and on bicsSubType describe a one-way mapping, so they need to mention the return path as well.

A test should walk over values and check, for each constant, that from(getPolySubType()) and fromBicsSubType(getBicsSubType()) both return that same constant; this also catches a duplicated partner later. Beyond that it should pin the null cases on both sides, true for bics and false for poly, and one VariableSubType outside the table, if there is one, giving NONE and not mapped. The existing chain of from and getBicsSubType deserves an assertion for all four poly values, so that the forward direction is fixed as well.

@@ -1,9 +1,12 @@
 /*
  * A Java-style enum with four constants, each pairing a PolyVariableSubType with a
- * VariableSubType. from maps a poly value to a constant, and getBicsSubType then gives the paired
- * value, so PolyVariableSubType.NODE becomes NODE and then VariableSubType.HIERARCHY_NODE. The
- * static constructor creates the constants before the array that values copies, and __Enum mirrors
- * their ordinals.
+ * VariableSubType. The pairs can be followed in both directions. from maps a poly value to a
+ * constant, and getBicsSubType then gives the paired value, so PolyVariableSubType.NODE becomes
+ * NODE and then VariableSubType.HIERARCHY_NODE. fromBicsSubType and getPolySubType lead the same
+ * way back. Both lookups fall back to NONE for a value they do not know; isPolySubTypeMapped and
+ * isBicsSubTypeMapped tell such a value from one that a constant really holds. The static
+ * constructor creates the constants before the array that values copies, and __Enum mirrors their
+ * ordinals.
  */
 using java;
 using java.lang;
@@ -35,11 +38,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static MokuVariableSubType[] allValues;
 
+		/// <summary>
+		/// The poly side of the pair: from searches for it and getPolySubType returns it. It is set
+		/// for every constant, NONE included.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private PolyVariableSubType polySubType;
 
 		/// <summary>
-		/// This is null for NONE, so callers of getBicsSubType must handle a null result.
+		/// The bics side of the pair: fromBicsSubType searches for it and getBicsSubType returns it.
+		/// This is null for NONE, so callers of getBicsSubType must handle a null result, and
+		/// fromBicsSubType maps null to NONE.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private VariableSubType bicsSubType;
@@ -86,7 +95,9 @@
 
 		/// <summary>
 		/// A linear search that compares by reference. A value held by no constant falls back to
-		/// NONE, which is also the constant that PolyVariableSubType.NONE maps to.
+		/// NONE, which is also the constant that PolyVariableSubType.NONE maps to;
+		/// isPolySubTypeMapped tells the two cases apart. fromBicsSubType is the lookup for the
+		/// other side of the pair.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 168, 116, 108, 2, 232, 69 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,9 +115,63 @@
 			return MokuVariableSubType.NONE;
 		}
 
+		/// <summary>
+		/// The reverse of from: finds the constant whose bics value is the given one, comparing by
+		/// reference. Null gives NONE, the constant without a bics value. A value held by no
+		/// constant falls back to NONE as well; isBicsSubTypeMapped tells the two cases apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MokuVariableSubType fromBicsSubType(VariableSubType bicsSubType)
+		{
+			MokuVariableSubType[] mokuVariableSubTypeArray = MokuVariableSubType.values();
+			for (int i = 0; i < mokuVariableSubTypeArray.Length; i++)
+			{
+				MokuVariableSubType mokuVariableSubType = mokuVariableSubTypeArray[i];
+				if (mokuVariableSubType.bicsSubType == bicsSubType)
+				{
+					return mokuVariableSubType;
+				}
+			}
+			return MokuVariableSubType.NONE;
+		}
+
+		/// <summary>
+		/// True if a constant holds the given poly value, false if from only falls back to NONE for
+		/// it. PolyVariableSubType.NONE is mapped; null is not, because no constant holds a null
+		/// poly value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isPolySubTypeMapped(PolyVariableSubType subType)
+		{
+			return MokuVariableSubType.from(subType).polySubType == subType;
+		}
+
+		/// <summary>
+		/// True if a constant holds the given bics value, false if fromBicsSubType only falls back
+		/// to NONE for it. Null is mapped here, because it is the bics value of NONE.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isBicsSubTypeMapped(VariableSubType bicsSubType)
+		{
+			return MokuVariableSubType.fromBicsSubType(bicsSubType).bicsSubType == bicsSubType;
+		}
+
+		/// <summary>
+		/// The bics value paired with this constant, or null for NONE. fromBicsSubType leads from
+		/// the result back to this constant.
+		/// </summary>
 		public VariableSubType getBicsSubType()
 		{
 			return this.bicsSubType;
+		}
+
+		/// <summary>
+		/// The poly value paired with this constant, never null. NONE gives
+		/// PolyVariableSubType.NONE, also when a lookup only fell back to it.
+		/// </summary>
+		public PolyVariableSubType getPolySubType()
+		{
+			return this.polySubType;
 		}
 
 		[LineNumberTable(new byte[] { 159, 158, 106, 103, 104 })]
@@ -143,7 +208,9 @@
 
 		/// <summary>
 		/// Order matters here: the four fields must be set before the array is built, because the
-		/// array reads them through the HIERARCHY, NODE, FORMULA and NONE properties.
+		/// array reads them through the HIERARCHY, NODE, FORMULA and NONE properties. No
+		/// PolyVariableSubType and no VariableSubType may stand in two pairs, because from and
+		/// fromBicsSubType both stop at the first constant that matches.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 149, 122, 122, 122, 246, 60 })]
 		static MokuVariableSubType()
@@ -151,6 +218,8 @@
 			MokuVariableSubType.hierarchy = new MokuVariableSubType("HIERARCHY", 0, PolyVariableSubType.HIERARCHY, VariableSubType.HIERARCHY);
 			MokuVariableSubType.node = new MokuVariableSubType("NODE", 1, PolyVariableSubType.NODE, VariableSubType.HIERARCHY_NODE);
 			MokuVariableSubType.formula = new MokuVariableSubType("FORMULA", 2, PolyVariableSubType.FORMULA, VariableSubType.FORMULA);
+			// The null is a pair value like the others: fromBicsSubType and isBicsSubTypeMapped
+			// match a null argument against it.
 			MokuVariableSubType.none = new MokuVariableSubType("NONE", 3, PolyVariableSubType.NONE, null);
 			MokuVariableSubType[] mokuVariableSubTypeArray = new MokuVariableSubType[] { MokuVariableSubType.HIERARCHY, MokuVariableSubType.NODE, MokuVariableSubType.FORMULA, MokuVariableSubType.NONE };
 			MokuVariableSubType.allValues = mokuVariableSubTypeArray;
